Switching the option in the radio button list on the job-monitoring screen wipes out the user's choices in both combo boxes. The handler rebuilds the personal-group and client lists, and afterwards no checkbox is ticked in either of them, not even the "Tous" entry that the first request ticks. The query then runs against an empty selection until the user ticks everything again. After a rebind, each combo should keep the entries the user had ticked. If nothing was ticked, it should fall back to its first entry, the same as on the first request.

Both combos use item templates with a checkbox: CBPersonGroupList in the group list and CBMonitoringList in the client list. The data-binding methods build a fixed array of ItemValue entries, clear the selection, set SelectedValue to "0" and call DataBind. DataBind throws away the existing items and creates new ones from the source. The template checkboxes are created fresh with it, so they all start unchecked.

On the first request this is harmless. InitialDatabind calls both binding methods and then casts the checkbox found in Items[0] of each combo and sets Checked to true. The screen opens with "Tous Pôles" and "Tous Clients" ticked.

JMRBChooseList_SelectedIndexChanged calls the same two binding methods, and the comment admits that it does not re-check anything afterwards. By the time this handler runs, the posted checkbox states have been loaded into the existing items. It ignores them and rebinds, so every ticked entry is lost and nothing is ticked, not even the first item. The situation is one the page never produces on purpose. Page_Load deliberately skips binding on postback so that the checkbox states survive, and this handler then undoes that.

I want the handler to read which entries are ticked before it rebinds, and to tick the same entries again afterwards. Items match by their Value string. The sources are fixed, and the decimal values bind as "0", "1", "2" and so on. So a value read before DataBind matches the same logical entry after it, whatever index it sits at. If the restored set is empty, the combo falls back to ticking Items[0], which is exactly the first-request state.

I considered two other ways. The handler could simply repeat the two Items[0] lines from InitialDatabind. That restores the first-request state, but it still discards what the user picked, so switching the radio option would keep resetting the filter. The other way is to skip the rebind entirely, since the sources are constant. But the radio list is clearly meant to drive what the combos contain, and the binding methods are where that belongs. Keeping the rebind and carrying the ticks across it is the change that fits the code.

To avoid writing the same loop four times, I add two private static helpers. GetCheckedValues walks combo.Items, looks up the named checkbox in each item, and collects item.Value for every ticked one. SetCheckedValues walks the items again and sets Checked to whether the value is in the list. It tracks whether anything ended up ticked, and if not, it ticks the checkbox in Items[0] with the same cast InitialDatabind uses today. Both take the combo and the checkbox ID, because the two combos use different template IDs.

InitialDatabind can then call SetCheckedValues with an empty list for each combo. An empty list ticks nothing in the loop, so the fallback ticks Items[0]. That gives the same result as the current casts, and the "Checked the first" comment stays true. It also means the first request and the radio switch share one rule for the default.

In the loop I use an as-cast with a null check rather than a hard cast. Every item should carry the template checkbox, but the loop should not decide what the default is; the fallback should. The fallback keeps the hard cast on Items[0]. If a combo ever had no items, it would fail there, just as InitialDatabind already does today, so the behaviour on an empty source does not change. The comment in the group binding method says InitialDatabind looks up the checkbox in Items[0] right after the call. That becomes incomplete, so I reword it to cover both callers and to say that DataBind leaves every checkbox unchecked. I add a matching short note before the client list's DataBind.

There are a few edge cases. If the user unchecks everything in a combo and then switches the radio option, the combo comes back with its first entry ticked rather than empty. I think that is right, because an empty filter is never a state the page sets up itself. If a value that was ticked no longer exists after the rebind, it is silently dropped, and if that leaves nothing ticked, the fallback applies. Ticked entries other than the first stay ticked alongside or instead of "Tous", exactly as the user left them. The SelectedValue reset to "0" inside the binding methods is untouched, so the combo's displayed selection behaves as before. Only the checkboxes are carried over.

Take a postback that switches the radio list to "Option 2" and posts only the group checkbox at index 2 as "on". The item order is Tous Pôles, Pole 3, Pole 2, Pole 1, so that checkbox is probably Pole 2, with value "2". Today, after the handler, no group checkbox and no client checkbox is ticked. With the new code, GetCheckedValues returns {"2"} for groups. No client checkbox was posted, so it returns an empty list for clients. After the rebind, Pole 2 alone is ticked in the group list, and Tous Clients is ticked in the client list through the fallback.

Now take the AJAX postback that posts group 1 and client 0 as ticked. It does not touch JMRBChooseList, so it never reaches the handler. Its result is unaffected: Page_Load still skips binding, and the two check handlers remain as they are.

A test should pin down three things. The radio-list postback above should render the Pole 2 checkbox checked and Tous Pôles unchecked. A radio-list postback with no ticked client should render Tous Clients checked. A plain first GET should still render both "Tous" entries checked and nothing else.

@@ -75,8 +75,47 @@
             JMRadComboMonitoringList_DataBinding();
 
             // Checked the first Presonal Group & Monitoring Machine
-            ((CheckBox)JMRadComboPersonGroupList.Items[0].FindControl("CBPersonGroupList")).Checked = true;
-            ((CheckBox)JMRadComboMonitoringList.Items[0].FindControl("CBMonitoringList")).Checked = true;
+            SetCheckedValues(JMRadComboPersonGroupList, "CBPersonGroupList", new List<string>());
+            SetCheckedValues(JMRadComboMonitoringList, "CBMonitoringList", new List<string>());
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Read / restore the checkboxes of a combo
+        //---------------------------------------------------------------------------------------
+        private static IList<string> GetCheckedValues(RadComboBox combo, string checkBoxId)
+        {
+            // Collects the value of every item whose template checkbox is ticked; it has to run
+            // before DataBind, which recreates the items with fresh, unchecked checkboxes.
+            List<string> values = new List<string>();
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                CheckBox box = item.FindControl(checkBoxId) as CheckBox;
+                if (box != null && box.Checked)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values;
+        }
+
+        private static void SetCheckedValues(RadComboBox combo, string checkBoxId, IList<string> values)
+        {
+            // Ticks exactly the items whose value is listed; when none of them ends up ticked
+            // (first request, or nothing was ticked), the first item is ticked instead.
+            bool anyChecked = false;
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                CheckBox box = item.FindControl(checkBoxId) as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = values.Contains(item.Value);
+                    anyChecked = anyChecked || box.Checked;
+                }
+            }
+            if (!anyChecked)
+            {
+                ((CheckBox)combo.Items[0].FindControl(checkBoxId)).Checked = true;
+            }
         }
 
         //---------------------------------------------------------------------------------------
@@ -105,8 +144,9 @@
             JMRadComboPersonGroupList.DataValueField = "Value";
             JMRadComboPersonGroupList.SelectedValue = "0";
 
-            // InitialDatabind looks up the checkbox in Items[0] right after this call, so the
-            // items must exist by then; an empty source would make that index fail.
+            // InitialDatabind and the radio-list handler set the item checkboxes right after this
+            // call, so the items must exist by then; an empty source would make the fallback to
+            // Items[0] fail. DataBind recreates every item, so each checkbox starts unchecked.
             JMRadComboPersonGroupList.DataBind();
         }
 
@@ -131,6 +171,8 @@
             JMRadComboMonitoringList.DataValueField = "Value";
             JMRadComboMonitoringList.SelectedValue = "0";
 
+            // As with the group list, the rebuilt items come with unchecked checkboxes; the
+            // callers tick them afterwards.
             JMRadComboMonitoringList.DataBind();
         }
 
@@ -139,10 +181,17 @@
         //---------------------------------------------------------------------------------------
         protected void JMRBChooseList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both combos are rebuilt whichever option was picked; unlike InitialDatabind, this
-            // handler does not re-check the checkbox in each first item.
+            // Both combos are rebuilt whichever option was picked. DataBind recreates the items
+            // with unchecked checkboxes, so the ticked values are read first and put back after;
+            // a combo left with nothing ticked falls back to its first item, as InitialDatabind does.
+            IList<string> checkedGroups = GetCheckedValues(JMRadComboPersonGroupList, "CBPersonGroupList");
+            IList<string> checkedClients = GetCheckedValues(JMRadComboMonitoringList, "CBMonitoringList");
+
             JMRadComboPersonGroupList_DataBinding();
             JMRadComboMonitoringList_DataBinding();
+
+            SetCheckedValues(JMRadComboPersonGroupList, "CBPersonGroupList", checkedGroups);
+            SetCheckedValues(JMRadComboMonitoringList, "CBMonitoringList", checkedClients);
         }
 
         //---------------------------------------------------------------------
